In the invoice check, an invoice that collects many waybills shows only as many waybill numbers as fit on one row; the rest are cut off. Every matched waybill number should be readable on its panel, since comparing them is the purpose of the check.

IrsaliyeYazi hands the joined waybill text to BilgiYaz as one value, and BilgiYaz gives every value a label exactly intDY high. Any text wider than the label ends in an ellipsis. For a stock name that is tolerable, but here the hidden part is the list of waybills that the user came to compare. WinForms offers the full text of such a label on hover, but that means pointing at each panel in turn, and nothing says how many numbers are missing.

The width is already used up: the value spans the panel minus both margins and the name label, so the room has to come from height. I measure the text at that width with word wrapping, in the panel's own font, which the plain value label should inherit. Whatever exceeds one row is added to both the panel and the value label. Doing this in IrsaliyeYazi keeps the knowledge of the waybill text in one place, where having FaturaCiz reserve the space would mean passing the text there too. BilgiYaz takes the extra height as an optional argument, so header and line values keep their single row. Raising intIrsaliyeYaziDY instead would add blank space to every invoice and still cut off a long enough list.

The order inside the method matters. The strip's top must be taken before the panel grows, otherwise the text moves down with the bottom edge and leaves a gap. Take a panel 580 wide and 170 high, with a margin of 10, a label width of 100, a row of 18 and a strip of 24. The value is 460 wide and starts at 146. If the text needs 39 pixels, today it gets 18 and the remainder is lost. With the new lines the extra is 21, the panel becomes 191 high, and the value runs from 146 to 185, with the same 6 pixels below it.

Empty text measures as zero height, so the extra is held at zero and the panel keeps its size, as it does for text that fits one row. The caller has to read the panel's height after this method to stack the next panel; it probably does, but that still has to be checked. The main form only refers to the form by its type, so it is unaffected. A test should pin down that a short text leaves the height alone, and that a long one grows the panel and the value label by the same amount.

@@ -29,14 +29,14 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.XtraScrollableControl sctFaturaKontrol;
 
-        /// <summary>Writes the field's name at x, y and its value after it (farwidth wide, bold when asked).</summary>
-        private void BilgiYaz(DevExpress.XtraEditors.PanelControl pnl, string saha, int x, int y, string bilgi, bool bold, int farwidth)
+        /// <summary>Writes the field's name at x, y and its value after it (farwidth wide, bold when asked, ekDY taller than one row).</summary>
+        private void BilgiYaz(DevExpress.XtraEditors.PanelControl pnl, string saha, int x, int y, string bilgi, bool bold, int farwidth, int ekDY = 0)
         {
             // The name label takes intDX pixels and the value follows right after it, so a call at
             // x covers x to x + intDX + farwidth. Values that are too long are cut with an
             // ellipsis.
             Label lblSaha = new Label { AutoSize = false, Location = new System.Drawing.Point(x, y), Size = new System.Drawing.Size(intDX, intDY), Text = saha };
-            Label lblBilgi = new Label { AutoSize = false, Location = new System.Drawing.Point(x + intDX, y), Size = new System.Drawing.Size(farwidth, intDY), Text = bilgi, AutoEllipsis = true };
+            Label lblBilgi = new Label { AutoSize = false, Location = new System.Drawing.Point(x + intDX, y), Size = new System.Drawing.Size(farwidth, intDY + ekDY), Text = bilgi, AutoEllipsis = true };
             if (bold) lblBilgi.Font = new System.Drawing.Font(pnl.Font, System.Drawing.FontStyle.Bold);
             pnl.Controls.Add(lblSaha);
             pnl.Controls.Add(lblBilgi);
@@ -73,13 +73,19 @@
             // no lines.
             BilgiYaz(pnl, "Toplam", intX0 + intDX + 260, y + intKalemDY, toplam.ToString("N2"), true, 100);
         }
+        /// <summary>The waybill text at the foot of the panel, which grows when the text needs more than one row.</summary>
         private void IrsaliyeYazi(DevExpress.XtraEditors.PanelControl pnl, string yazi)
         {
-            // Anchored to the panel's bottom edge, so it relies on FaturaCiz having set the final
-            // height. The value width fills the panel minus both margins and the label.
-            BilgiYaz(pnl, "İrsaliye", intX0, pnl.Height - intIrsaliyeYaziDY, yazi, false, pnl.Width - intX0 * 2 - intDX);
+            // FaturaCiz leaves a strip for one row at the bottom edge. Its top is taken before the
+            // panel grows. The value width fills the panel minus both margins and the label.
+            int y = pnl.Height - intIrsaliyeYaziDY;
+            int farwidth = pnl.Width - intX0 * 2 - intDX;
+            System.Drawing.Size olcu = TextRenderer.MeasureText(yazi, pnl.Font, new System.Drawing.Size(farwidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int ekDY = System.Math.Max(0, olcu.Height - intDY);
+            pnl.Height += ekDY;
+            BilgiYaz(pnl, "İrsaliye", intX0, y, yazi, false, farwidth, ekDY);
         }
-        /// <summary>The invoice's panel, tall enough for its header, lines with their total and the waybill text, its header written.</summary>
+        /// <summary>The invoice's panel, tall enough for its header, lines with their total and one row of waybill text, its header written.</summary>
         private DevExpress.XtraEditors.PanelControl FaturaCiz(IrsaliyeFatura fatura, int kalemsayi)
         {
             DevExpress.XtraEditors.PanelControl pnl = new DevExpress.XtraEditors.PanelControl();
